The object pools never clean up after themselves. Calling the container setup a second time piles another full set of objects on top of the first. Once pooled objects are destroyed, for example with their parent on a scene change, the dead entries stay in the lists forever while new ones keep being added. Setup should bring each pool back to its intended size, and destroyed entries should leave the pool.

Today InitContainer adds objects without looking at what the lists already hold. It adds 20 score and 20 coin objects in one loop and 3 each of hearts, stars and nuts in another. getObjectFromList walks a list and returns the first entry that is alive and inactive. If none qualifies, it creates a new object and appends it. Dead entries fail the `go &&` test, so they are skipped, but nothing ever removes them. The pools therefore only grow. A repeated setup doubles them, and destroyed objects become permanent dead weight that every lookup has to step over.

Take two cases. First, InitContainer runs twice while all objects are alive. Today that leaves 40 score, 40 coin and 6 of each other kind, and half of them were never meant to exist. With the change, the second call finds 20 and 3 already present and creates nothing. Second, the parent is destroyed, so all 20 score entries become null. Today the next getScoreObj skips all 20 and appends one new object, giving 21 entries with 20 dead. A later InitContainer would push that to 41. With the change, the getter first prunes the 20 dead entries and then creates one object, leaving 1 entry. InitContainer prunes and tops the list back up to exactly 20.

I fix this at both entry points instead of adding a separate cleanup call that callers would have to remember. ScoreManager calls InitContainer and the getters directly, and PausePanel and UIManager only call ResetAll, so the pool has to keep itself tidy. In InitContainer I prune each list with RemoveAll and only create objects while the count is below its target. I keep the existing loop shape with per-list count checks. On a first call this creates objects in exactly the same interleaved score and coin order as now, so sibling order under the parent does not change. In getObjectFromList I prune before the search. The `go &&` check becomes redundant but stays harmless, so I keep it. RemoveAll with `go == null` relies on Unity's overloaded equality, which reports destroyed objects as null. That matches how resetList already tests for them.

Behaviour for normal callers stays the same. A getter still returns an inactive object, or a new child of the parent passed in. The first InitContainer still creates 20, 20, 3, 3 and 3 objects. The header comment and the summary on getObjectFromList both describe the old behaviour, that setup pre-creates a fixed batch and that destroyed entries stay in the list. I reword them to match.

A test should call InitContainer twice and expect counts of 20 and 3, not 40 and 6. It should destroy the parent and check that a getter returns a fresh live object while the list length drops to one. It should also check that a follow-up InitContainer restores exactly the target sizes.

@@ -1,6 +1,7 @@
 /*
- * Pools score labels, coins, hearts, stars and nuts. InitContainer pre-creates 20 score and 20
- * coin objects, plus 3 each of the others, under one parent. Each getter returns the first
+ * Pools score labels, coins, hearts, stars and nuts. InitContainer tops the pools up to 20 score
+ * and 20 coin objects, plus 3 each of the others, under one parent; calling it again drops
+ * destroyed entries and creates only what is missing. Each getter returns the first
  * existing inactive object in its list, or creates and keeps a new one when all are in use. An
  * object goes back to the pool simply by being deactivated.
  */
@@ -22,16 +23,29 @@
 
     public void InitContainer(GameObject parent, GameObject score, GameObject coin, GameObject heart, GameObject star, GameObject nut)
     {
+        // Drop entries destroyed since the last call so they are not counted as pool members.
+        scoreList.RemoveAll(go => go == null);
+        coinList.RemoveAll(go => go == null);
+        heartList.RemoveAll(go => go == null);
+        starList.RemoveAll(go => go == null);
+        nutList.RemoveAll(go => go == null);
+
+        // Only create what is missing, so a repeated call does not grow the pools.
         for (int i = 0; i < 20; ++i)
         {
-            scoreList.Add(NGUITools.AddChild(parent, score));
-            coinList.Add(NGUITools.AddChild(parent, coin));
+            if (scoreList.Count < 20)
+                scoreList.Add(NGUITools.AddChild(parent, score));
+            if (coinList.Count < 20)
+                coinList.Add(NGUITools.AddChild(parent, coin));
         }
         for (int i = 0; i < 3; ++i)
         {
-            heartList.Add(NGUITools.AddChild(parent, heart));
-            starList.Add(NGUITools.AddChild(parent, star));
-            nutList.Add(NGUITools.AddChild(parent, nut));
+            if (heartList.Count < 3)
+                heartList.Add(NGUITools.AddChild(parent, heart));
+            if (starList.Count < 3)
+                starList.Add(NGUITools.AddChild(parent, star));
+            if (nutList.Count < 3)
+                nutList.Add(NGUITools.AddChild(parent, nut));
         }
     }
     static public void ResetAll()
@@ -73,10 +87,12 @@
     /// <summary>
     /// The returned object is still inactive, and callers activate it. A newly created object goes
     /// under the parent passed now, which may differ from the parent used by InitContainer.
-    /// Destroyed entries are skipped but stay in the list.
+    /// Destroyed entries are removed from the list before searching.
     /// </summary>
     private GameObject getObjectFromList(List<GameObject> listObj, GameObject parent, GameObject prefab)
     {
+        listObj.RemoveAll(go => go == null);
+
         foreach (GameObject go in listObj)
         {
             if (go && !go.activeSelf)
